The ammo pickup always restores a fixed 15% of max ammo, truncated. With a small ammo total that rounds down to nothing, so the pickup is wasted. Level designers want to set the share per pickup and have it always give at least one round.

Today Start sets bulletValue to (int)(playerCtrl.totalBulletAmount * 0.15f). The ratio is a literal, so every ammo pickup in every stage gives the same share. The cast truncates, so any totalBulletAmount below 7 yields 0. getObject then adds 0 to stamina, and the player collects an item that does nothing. For example, a totalBulletAmount of 50 gives 7 (7.5 truncated). A totalBulletAmount of 5 gives 0 (0.75 truncated).

I want two inspector-visible fields next to bulletValue. The first is a ratio that defaults to 0.15f, so the 50-ammo case still gives 7. The second is a minimum that defaults to 1, so the 5-ammo case now gives 1 instead of 0. I could compute bulletValue differently, for example with Mathf.CeilToInt. That would change the result for every total, such as 8 instead of 7 for 50. A separate lower bound changes only the case that is actually broken. The stage setup only adds the component and sets gettingSound, so it picks up these defaults without any change to the caller.

The ratio goes through Mathf.Clamp01 so a mistyped value above 1 or below 0 cannot hand out more than the full pool or a negative amount. The minimum is applied after the truncation. A negative minimum never triggers, because the product of a non-negative total and a clamped ratio is not negative. If totalBulletAmount is 0, bulletValue becomes 1, but the existing check in getObject caps stamina at totalBulletAmount, so nothing overflows. Both the class summary and the worked example in Start rely on the fixed 15%, so both need rewording.

A test should cover four cases. A total of 50 with defaults gives 7. A total of 5 with defaults gives 1. A total of 7 gives 1 either way (1.05 truncated). A ratio of 2 is treated as 1.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Ammo pickup thrown like the heart; it restores 15% of max ammo, truncated.
+/// Ammo pickup thrown like the heart; it restores a share of max ammo (15% by default),
+/// truncated but never below minBulletValue.
 /// </summary>
 public class ItemBulletCtrl : MonoBehaviour {
 	
@@ -9,6 +10,12 @@
 	private Transform aim;
 	private Transform myTr;
 	public int bulletValue;
+
+	// Share of totalBulletAmount restored on pickup; values outside 0..1 are clamped.
+	public float bulletRatio = 0.15f;
+
+	// Lower bound for the restored amount, so a small ammo total does not truncate to nothing.
+	public int minBulletValue = 1;
 
 	public GameObject gettingSound;
 
@@ -41,8 +48,13 @@
 
 		playerCtrl = GameObject.Find("Player").GetComponentInChildren<PlayerCtrl_Button>();
 
-		// e.g. a totalBulletAmount of 50 gives 7 (7.5 truncated).
-		bulletValue = (int) (playerCtrl.totalBulletAmount * 0.15f);
+		// e.g. with the default ratio a totalBulletAmount of 50 gives 7 (7.5 truncated),
+		// and 5 gives 0 (0.75 truncated), which is raised to minBulletValue.
+		bulletValue = (int) (playerCtrl.totalBulletAmount * Mathf.Clamp01(bulletRatio));
+
+		if(bulletValue < minBulletValue) {
+			bulletValue = minBulletValue;
+		}
 	}
 	
 	private Vector3 BallisticVel(Vector3 target, float angle) {
